When an employee's deviant staff number matches the number another employee carries, both go into the Lodas export under the same number and nothing points it out. Such an export should be refused, with an error naming the shared numbers and the staff concerned, so payroll data isn't booked to the wrong person.

GetStaffNumbersForExport builds a dictionary from staff id to exported number and returns it as it stands. The keys are unique by construction, but nothing looks at the values. Because a deviant number replaces the regular one, a number that is unique among regular staff numbers can still turn up twice. Staff 7 with StaffNumber 1001 and DeviantStaffNumber 55 maps to "55"; staff 9 with StaffNumber 55 and no deviant number also maps to "55". Today both entries are returned silently.

I want the check on the finished dictionary, just before the return. Comparing only the deviant numbers with each other would miss exactly the case above, where one side is a regular number. Grouping the entries by value covers deviant against deviant, deviant against regular and regular against regular in one go. For the example the method then throws InvalidOperationException with the text "staff numbers for export are not unique: 55 (staff ids 7, 9)". If staff 9 has number 1002 instead, the result is still 7 to "55" and 9 to "1002".

Working on the dictionary also handles a staff id that appears twice in the input: the indexer has already reduced it to one entry, so an employee never collides with himself. All clashes are gathered before throwing, so whoever maintains the numbers can fix them in one pass. Picking one of the two employees or falling back to the regular number would be a guess about payroll data, so I prefer to stop.

The visible consequence is that an export with shared numbers, which gets through this method today, now fails. If some installation deliberately gives two staff records one number, it would be affected, and that still has to be checked. The method summary should mention the exception. Tests should pin down the deviant-against-regular clash, two equal deviant numbers, several clashes in one message, a repeated staff id that passes, and an unchanged mapping for distinct numbers.

@@ -114,7 +114,8 @@
     /// <summary>
     /// Maps each staff id to the number written into the export. For example, staff 7 with
     /// StaffNumber 1001 and DeviantStaffNumber 55 maps to "55"; with no deviant number it maps to
-    /// "1001".
+    /// "1001". If two staff ids end up with the same number, for example because staff 9 has the
+    /// regular StaffNumber 55, an InvalidOperationException names the number and the staff ids.
     /// </summary>
     protected override IDictionary<long, string> GetStaffNumbersForExport(IEnumerable<StaffDto> staffDtos)
     {
@@ -140,6 +141,21 @@
         // The indexer overwrites instead of throwing, so a staff id that appears twice in the
         // input keeps the value from its last occurrence.
         staffNumbersForExport[staffDto.Id] = staffNumberForExport;
+      }
+
+      // A deviant number can equal the regular or deviant number of someone else. All clashes are
+      // collected first so that the message names every one of them. For example, staff 7 and 9
+      // both mapped to "55" give "55 (staff ids 7, 9)".
+      IList<string> sharedStaffNumbers = staffNumbersForExport
+        .GroupBy(entry => entry.Value, entry => entry.Key)
+        .Where(staffIdsOfNumber => staffIdsOfNumber.Count() > 1)
+        .Select(staffIdsOfNumber => staffIdsOfNumber.Key + " (staff ids " + string.Join(", ", staffIdsOfNumber) + ")")
+        .ToList();
+
+      if (sharedStaffNumbers.Any())
+      {
+        throw new System.InvalidOperationException(
+          "staff numbers for export are not unique: " + string.Join("; ", sharedStaffNumbers));
       }
 
       return staffNumbersForExport;
